The product panel view in the example reports the panel's anchors and top, and the info box's top, but it reads these after only two frames. The rest of that view is printed ten frames later, so the numbers and the printed info box text and outline describe different moments. If the info box is not up at that point, building the title throws and the program stops before the settings menu and the tray view. The measurements should be taken in the same frame as the rest of the view, and a hidden info box should print as "(hidden)" instead of crashing.

Every view in the example goes through the local function `Show`. It steps ten frames with `EngineHost.Step(10)`, then prints the title, the info box text and the outlined objects. The product panel view is the one place that needs more than that. It calls `level.ShowProductPanel(0)`, steps two frames itself, reads the panel's `anchorMin` and `anchoredPosition.y` and the info box's `anchoredPosition.y`, and puts all of them into the title string passed to `Show`.

C# evaluates that string before `Show` runs. So the panel and info box figures come from the state two frames after the panel appears, while the "info box:" and "outlined:" lines printed under the same heading come from twelve frames after. The plugin probably repositions the panel and the box in its per-frame update, so anything still settling between frame two and frame twelve produces a report that is inconsistent with itself. The heading can show a layout that no longer exists when the text beneath it is captured.

The second problem is in the same expression. `GameObject.Find("StorageVision_CenterHud")` returns null whenever the info box is not present, and `Show` already handles that case by printing "(hidden)". The title expression does not. It dereferences `.transform` straight away, so if the box is absent at frame two, a NullReferenceException ends the program there. The settings menu section and the tray view never print.

The fix is to let a view pass its extra figures as something evaluated late, not as text fixed beforehand. `Show` gets an optional `Func<string> details` parameter and calls it after the frames have been stepped and the standard lines printed, just before the blank line. Because the parameter defaults to null, the four other `Show` calls keep their output unchanged. The info box's top edge gets its own small local function, `InfoBoxTop`. It looks the object up at the moment of the call and returns "(hidden)" when it is missing, matching the wording `Show` uses for the text. With this in place, the view's own `EngineHost.Step(2)` is pointless: `Show` steps ten frames after `ShowProductPanel`, so the panel is measured at the same frame as the rest of the view. The `panel` RectTransform is still looked up once before the call, and the lambda reads its properties when invoked.

I considered two alternatives. One is to step twelve frames before building the title and call `Show` some other way. That would mean duplicating the printing or teaching `Show` to skip its step, and it would still crash on a hidden box. The other is to null-check inline in the title. That leaves the timing wrong. A deferred callback fixes both, and it also serves any later view that wants to report more than text and outline.

The one visible change is the layout of that single view's output. The title becomes "Product panel moved to the centre", and the measurements move to their own line below the outline line, in the form "panel: anchors …, top at …; info box top at …". The float values are interpolated just as before, so their formatting does not change. `level.HideProductPanel()` still follows the view. Nothing steps between it and the F5 press, the same as today.

For example, take the normal case where the info box is up. Today the heading prints the panel top and box top as they were at frame two, and the lines below show the text and outline at frame twelve. With the new code, all four lines describe frame ten after the panel appeared. Now take the case where the box is absent when measured. Today the program dies with a NullReferenceException before printing that view. With the new code it prints "info box: (hidden)", "outlined: (none)" or whatever is outlined, and "… info box top at (hidden)", and then goes on to the settings menu. A check on the example's output should confirm two things: the measurement line appears after the outline line, and a missing box yields "(hidden)" in both places.

@@ -17,7 +17,8 @@
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 EngineHost.Step();
 
-void Show(string title)
+// Steps the frames first, then prints; details, if given, are read in that same frame, after the outline.
+void Show(string title, Func<string> details = null)
 {
     EngineHost.Step(10);
     Console.WriteLine($"== {title} ==");
@@ -25,7 +26,16 @@
     string text = hud != null ? hud.transform.Find("Text").GetComponent<TMP_Text>().text : "(hidden)";
     Console.WriteLine("info box: " + text.Replace("\n", "\n          "));
     Console.WriteLine("outlined: " + string.Join(", ", StoreLevel.Outlined().Select(o => o.name).DefaultIfEmpty("(none)")));
+    if (details != null)
+        Console.WriteLine(details());
     Console.WriteLine();
+}
+
+// The info box's top edge as it stands now; the box is absent while nothing is looked at.
+string InfoBoxTop()
+{
+    GameObject hud = GameObject.Find("StorageVision_CenterHud");
+    return hud != null ? $"{((RectTransform)hud.transform).anchoredPosition.y}" : "(hidden)";
 }
 
 level.LookAt(level.StorageSlot(0, 0).position);
@@ -40,10 +50,9 @@
 
 level.LookAt(level.StorageSlot(0, 0).position);
 level.ShowProductPanel(0);
-EngineHost.Step(2);
 var panel = (RectTransform)level.ProductShow.transform.Find("Container");
-Show($"Product panel moved to the centre: anchors {panel.anchorMin}, top at {panel.anchoredPosition.y}; " +
-     $"info box top at {((RectTransform)GameObject.Find("StorageVision_CenterHud").transform).anchoredPosition.y}");
+Show("Product panel moved to the centre",
+     () => $"panel: anchors {panel.anchorMin}, top at {panel.anchoredPosition.y}; info box top at {InfoBoxTop()}");
 level.HideProductPanel();
 
 EngineHost.PressKey(KeyCode.F5);
